The camera lifecycle tests only ever take a wrapper through one connect, start, stop and disconnect. Nothing checks that a Ranger3 or Trispector object can be connected again after a disconnect and really grab fresh images, which is what an application does when it reconnects after a fault. Stale grab-thread state or a stuck image flag would go unnoticed. The check that starting before connecting is refused also exists only for Ranger3. Both wrappers should be covered for repeated cycles on the same object, and for the start-before-connect error.

The shared helper `Cycle` takes delegates for connect, start, status, grabbed, image ID, stop and disconnect, and checks one pass. It connects with the grab thread, starts, expects `ALWAYS_GRAB`, waits until `grabbed` is true, then waits until `imgID()` rises above the value it read, stops, expects `CAM_IS_STOPPED`, disconnects, and finally asserts that `grabbed()` is false. Both wrapper tests call it once, on a fresh object, and then the `using` disposes the object.

That leaves the reuse path open. A wrapper that does not clear its stop flag, that keeps a dead thread handle, or that does not reset its grabbed state on the next connect would pass every present test, because each object is only ever connected once. The last assertion in `Cycle`, that nothing is held after disconnect, is the state a second connect starts from. So the most direct check is to run the same sequence again on the same object and require that a new grab happens and the ID climbs again.

I want the helper to do this, and not a copy of its body in new tests. The helper already has all the delegates it needs. If I add an optional `rounds` parameter that defaults to 1 and wrap the existing sequence in a loop, the two present callers pass seven arguments, so they keep exactly today's behaviour. New tests pass `rounds: 3`. A copied body would drift from the original the first time someone sharpens one of them.

Inside the loop, each round reads `imgID()` afresh after `grabbed` turns true, and then waits for a higher value. I do not want to assert whether the ID resets to zero on reconnect or keeps counting. The wrappers may differ there, and nothing in this file fixes either choice. Requiring it to rise within a round is what shows images keep arriving in that round, and that holds under both choices. The per-round `Assert.False(grabbed())` after disconnect also gives the next round a clean starting point. If the second connect returned with `grabbed` still true from before, that assertion would already have failed at the end of the previous round.

Take the Ranger3 object with `rounds` left at 1. That is one call to `connect(true)`, one to `disconnect`, and two `WaitFor` calls, the same as the lines today. With `rounds: 3` on the same object there are three connects, three starts expecting `All_OK` and then `ALWAYS_GRAB`, six waits, three stops expecting `CAM_IS_STOPPED`, and three disconnects each followed by `grabbed()` being false. `WaitFor` polls up to 100 times 20 ms per wait. So the worst case before a hang turns into a failure is about 4 s per round, and the three-round tests stay bounded.

I add one reconnect test per wrapper. Each uses the same constructor arguments as the existing lifecycle test for that wrapper and is disposed by `using` afterwards. I do not repeat the `isReady` assertion there, because the existing tests already pin it on a fresh object. The new tests sit next to the single-cycle test of the same wrapper, so the file still reads as one section per wrapper.

The start-before-connect test constructs only a Ranger3 and asserts `ERROR_CAM_IS_DISCONNECTED` from `startCamera` and `CAM_IS_DISCONNECTED` from `getStatus`. Trispector returns the same `CAM_STATUS` enum and probably guards start the same way, but nothing checks it. I add a Trispector twin with the same two assertions and the same MAC-style address used elsewhere in the file. The existing Ranger3 test keeps its name, since renaming a test only breaks filters people may use.

I considered turning the two before-connect tests into one `Theory` over the wrapper type. That needs a factory delegate and a common base or interface for the calls, and I cannot rely on one existing. The two wrappers are only ever handled through method groups or their own concrete types here. Two small facts match how the file already treats them, with one test per wrapper and the lifecycle shared through delegates.

I also leave the Dispose and CSV tests alone. The Dispose test already covers tearing down a running grab thread. The CSV test only uses Ranger3 with `connectCamera(false)`, and whether Trispector offers the CSV methods at all would still have to be checked. Adding a post-disconnect status assertion to `Cycle` is tempting. But this file only shows `CAM_IS_DISCONNECTED` for an object that was never connected, so I do not claim it after a disconnect.

The comment above `Cycle` describes one pass. I extend it to say the pass repeats `rounds` times on the same object, so that it stays accurate. No existing assertion is dropped or loosened. The first round of every `Cycle` call checks exactly what the single pass checks today.

@@ -21,22 +21,27 @@
             Assert.True(done());
         }
 
-        // connect with the grab thread → start → images arrive and the ID counts → stop → disconnect
+        // connect with the grab thread → start → images arrive and the ID counts → stop → disconnect,
+        // repeated `rounds` times on the same object so a reconnect has to grab again from scratch
         static void Cycle(Func<bool, CAM_STATUS> connect, Func<CAM_STATUS> start, Func<CAM_STATUS> status, Func<bool> grabbed,
-            Func<int> imgID, Func<CAM_STATUS> stop, Func<CAM_STATUS> disconnect)
+            Func<int> imgID, Func<CAM_STATUS> stop, Func<CAM_STATUS> disconnect, int rounds = 1)
         {
-            Assert.Equal(CAM_STATUS.All_OK, connect(true));
-            Assert.Equal(CAM_STATUS.All_OK, start());
-            Assert.Equal(CAM_STATUS.ALWAYS_GRAB, status());
-            WaitFor(grabbed);
-            int id = imgID();
-            // A rising ID after the first grab shows images keep arriving, not just one.
-            WaitFor(() => imgID() > id);
-            Assert.Equal(CAM_STATUS.All_OK, stop());
-            Assert.Equal(CAM_STATUS.CAM_IS_STOPPED, status());
-            Assert.Equal(CAM_STATUS.All_OK, disconnect());
-            // After disconnecting, no grabbed image is held any more.
-            Assert.False(grabbed());
+            for (int round = 0; round < rounds; round++)
+            {
+                Assert.Equal(CAM_STATUS.All_OK, connect(true));
+                Assert.Equal(CAM_STATUS.All_OK, start());
+                Assert.Equal(CAM_STATUS.ALWAYS_GRAB, status());
+                WaitFor(grabbed);
+                // Read afresh each round: whether the ID restarts on reconnect is not pinned here.
+                int id = imgID();
+                // A rising ID after the first grab shows images keep arriving, not just one.
+                WaitFor(() => imgID() > id);
+                Assert.Equal(CAM_STATUS.All_OK, stop());
+                Assert.Equal(CAM_STATUS.CAM_IS_STOPPED, status());
+                Assert.Equal(CAM_STATUS.All_OK, disconnect());
+                // After disconnecting, no grabbed image is held any more.
+                Assert.False(grabbed());
+            }
         }
 
         [Fact]
@@ -48,11 +53,25 @@
         }
 
         [Fact]
+        public void Ranger3_ReconnectAfterDisconnect_GrabsAgain()
+        {
+            using Ranger3 c = new Ranger3("127.0.0.1", true);
+            Cycle(c.connectCamera, c.startCamera, c.getStatus, c.isGrabbed, c.getImgID, c.stopCamera, c.disconnectCamera, rounds: 3);
+        }
+
+        [Fact]
         public void Trispector_ConnectStart_GrabsAndCountsImages_StopDisconnect()
         {
             using Trispector c = new Trispector("00:06:77:0a:0b:0c", false);
             Assert.Equal(CAM_STATUS.All_OK, c.isReady());
             Cycle(c.connectCamera, c.startCamera, c.getStatus, c.isGrabbed, c.getImgID, c.stopCamera, c.disconnectCamera);
+        }
+
+        [Fact]
+        public void Trispector_ReconnectAfterDisconnect_GrabsAgain()
+        {
+            using Trispector c = new Trispector("00:06:77:0a:0b:0c", false);
+            Cycle(c.connectCamera, c.startCamera, c.getStatus, c.isGrabbed, c.getImgID, c.stopCamera, c.disconnectCamera, rounds: 3);
         }
 
         // 采集线程在运行时释放：线程须先结束并释放缓存的图像
@@ -99,5 +118,13 @@
             Assert.Equal(CAM_STATUS.ERROR_CAM_IS_DISCONNECTED, camera.startCamera());
             Assert.Equal(CAM_STATUS.CAM_IS_DISCONNECTED, camera.getStatus());
         }
+
+        [Fact]
+        public void Trispector_StartCamera_BeforeConnectCamera_ReturnsTheError()
+        {
+            using Trispector camera = new Trispector("00:06:77:0a:0b:0c", false);
+            Assert.Equal(CAM_STATUS.ERROR_CAM_IS_DISCONNECTED, camera.startCamera());
+            Assert.Equal(CAM_STATUS.CAM_IS_DISCONNECTED, camera.getStatus());
+        }
     }
 }
